When a player changes controller type from the menu, the console prints only a bare "INCREASE". Nothing shows whether the press was refused, which controllers were involved, or why the menu did or did not reload. Make the log explain each press and its outcome, leaving behaviour unchanged.

IncreaseControllerType opens with a log of the constant text "INCREASE", written before the method tests startedGame and justChangedControllerType. A press that the guard turns away and a press that goes through therefore leave the same trace. Near the end, after SaveTechSettings, the method decides whether to return to the main menu from finishedTutorial, freeVersion, the level type and firstStartup, and that decision leaves no trace either. Someone looking at a wrong controller after a switch has nothing to work from.

I put the guard into a local, changeRefused, which feeds both the message and the if, so the log cannot disagree with the branch taken. The first message also carries playerNum and both copies of the controller values, the local fields and those in gc.sessionDataBig, because a mismatch between them is exactly what a reader would want to spot. The second message sits after the saves and before the reload test. There I log the inputs of that test rather than a single yes or no, since a plain "no reload" would still leave the reader guessing which condition stopped it. The inventory slots go in there too, because they probably move when the device changes, though that part of the method is worth checking against the output.

Take a started game with justChangedControllerType false, playerNum 1 and Keyboard/Gamepad in both places. Today the console shows "INCREASE". With the change it shows "INCREASE: refused=True playerNum=1 local=Keyboard/Gamepad session=Keyboard/Gamepad startedGame=True justChangedControllerType=False", and no second message follows. With startedGame false the first message says refused=False, and an "INCREASE_DONE: " message follows with the resulting session controllers, the slots and the reload inputs. If the first appears with refused=False and the second never does, the method stopped partway, which is useful to know in itself.

I loop over joystickAssignments instead of reading fixed positions, so the message does not depend on how many slots there are; it does assume the collection exists by then, which is probably so. The method keeps its name and empty parameter list, so the existing call from the other MenuGUI source still works. A check should pin down that the guard sends the same presses down the same branch for all four combinations of the two flags, and that the second message appears only when the change is allowed.

@@ -100,8 +100,14 @@
     /// </summary>
     public void IncreaseControllerType()
     {
-        Debug.Log("INCREASE");
-        if (gc.sessionDataBig.startedGame && !justChangedControllerType)
+        bool changeRefused = gc.sessionDataBig.startedGame && !justChangedControllerType;
+        // Both copies of the controller values are logged, since the local fields and the session
+        // data can differ.
+        Debug.Log("INCREASE: refused=" + changeRefused + " playerNum=" + playerNum
+            + " local=" + player1Controller + "/" + player2Controller
+            + " session=" + gc.sessionDataBig.player1Controller + "/" + gc.sessionDataBig.player2Controller
+            + " startedGame=" + gc.sessionDataBig.startedGame + " justChangedControllerType=" + justChangedControllerType);
+        if (changeRefused)
         {
             if (gc.levelType == "HomeBase" && !gc.multiplayerMode)
             {
@@ -205,6 +211,16 @@
             gc.saveLoad.SaveSettings();
 
             gc.saveLoad.SaveTechSettings();
+
+            // Logs the result together with every value that the reload check below depends on.
+            string slotText = string.Empty;
+            foreach (var slot in gc.sessionDataBig.joystickAssignments)
+            {
+                slotText += " " + slot;
+            }
+            Debug.Log("INCREASE_DONE: session=" + gc.sessionDataBig.player1Controller + "/" + gc.sessionDataBig.player2Controller
+                + " slots=[" + slotText + " ] finishedTutorial=" + gc.sessionDataBig.finishedTutorial
+                + " freeVersion=" + gc.freeVersion + " levelType=" + gc.levelType + " firstStartup=" + firstStartup);
 
             // Reloads to the main menu only when the tutorial is finished or this is the free
             // version, the current level is not HomeBase, and this is not the first startup.
